Stepping through saved commands on the console's command line throws away whatever the player has typed. A half-written command is replaced by a saved one and cannot be brought back, and with no saved commands the step just wipes the line. Stepping also visits every saved command, however unrelated, and works only from the on-screen buttons. Typed text should narrow stepping to saved commands that begin with it, ignoring case, and should return once either end of the list is passed, instead of wrapping straight round. The up and down arrow keys should step too.

The command line has two ways to recall a saved command, SelectPreviousCommand and SelectNextCommand, and both treat the line as a place to write to and never as something to read. Each takes the saved list, moves mHistoryIndex by one with wrap-around, and calls SetText with the command at that index. Nothing looks at what the line held before. That is the cause of the loss: the typed text lives only in the entry, and the first step overwrites it.

A concrete case shows it. Say the saved commands are "map cave", "help" and "map forest", and the player types "map" and asks for the previous one. Today the index goes from -1 to 2 and the line shows "map forest". The next steps show "help", then "map cave", then "map forest" again. The "map" the player typed never comes back, and "help" sits in the middle although it has nothing to do with what was typed.

The empty list is a harsher version of the same thing. When history.Count is zero, both methods call ClearCommandLine, so a player with no saved commands who types "map" and steps loses the text and gets nothing in exchange. There is no reason for a lookup that finds nothing to destroy its own input, so I want this case to leave the line as it stands.

The index already has a value for "no saved command selected", namely -1, and I can build on that. I let -1 stand for the player's own text, the draft, and treat it as one more stop on the round trip. Stepping back with three distinct commands and an empty line then gives -1, 2, 1, 0, -1, and stepping forward gives -1, 0, 1, 2, -1. The one difference for an empty line is that the blank line itself is visited between the two ends.

I considered keeping the direct wrap from one end to the other and restoring the draft by some separate action. That would leave the blank-line order exactly as it is, but it needs a new gesture that players would have to discover, and Escape is already taken for emptying the line. Making the draft a stop on the way round is how command shells tend to behave, and it needs no extra control. The pause at the draft also tells the player that the matches have run out.

For the narrowing I use the draft as a prefix. With "map" typed, stepping back now gives "map forest", then "map cave", with "help" passed over, and then "map" again. An empty draft is a prefix of everything, so a blank line still reaches the whole list without a special branch. The comparison is StringComparison.OrdinalIgnoreCase, because this is a recall aid and "Map" should find "map cave"; an ordinal comparison also keeps the result independent of the device's language. System is already imported, so this needs nothing new.

The harder question is what happens when the player recalls a command and then edits it. Today the index simply carries on: after recalling "map forest" and extending it to "map forest night", another step back shows "help" and the edit is gone. That is the same loss one step later, so remembering only the first draft would fix half the problem. I need to know whether the line still holds what the last step put there.

For that I keep mHistoryShownText beside mHistoryDraft. If the line differs from the shown text, the player has typed since, so the current text becomes the new draft and the index returns to -1. In the example, "map forest night" becomes the draft, no saved command begins with it, and the line stays as it is. I could compare against the saved command at mHistoryIndex instead, but that breaks if the list shifts between steps. I also read the shown text back from the entry after SetText, so if the entry probably alters or shortens what it is given, that is not mistaken for typing.

Repeated commands deserve a thought as well. I do not know from here whether the saved list drops duplicates; that still has to be checked where it is filled. If "help" is stored twice in a row, visiting both would look like a key press that did nothing. I therefore skip any candidate identical to the text on the line. The same rule covers typing a saved command in full: with "help" typed and only "help" matching, the line just stays on "help".

The two public methods differ only in direction, and the new rules would double every line of both if I kept them separate. I move the work into one protected method, StepCommandHistory, that takes -1 or 1, and leave SelectPreviousCommand and SelectNextCommand as thin entry points with their names and signatures intact. The debug page holds this panel and exposes it through a Console property, so other code may well call them, and those calls still compile.

The search loop checks its bounds on every pass. From the draft, going back starts at history.Count - 1 and going forward starts at 0; with an empty list both starts fall outside the range, so the draft is written back. If the list has become shorter than the index since the last step, the loop ends at once and the player lands on the draft, where today the lookup could run past the end of the list.

ClearCommandLine has to reset the two new strings along with the index. Otherwise Escape would empty the line yet leave an old draft behind. Strictly, the next step refreshes the draft whenever the index is -1, so a stale value could not surface, but a cleared line with leftover state would mislead the next person reading it. The comments that describe wrap-around, in the class header and on both methods, also stop being true and need rewording.

For the keys, HandleInput already handles Escape and returns true so that nothing else acts on it. I add the up arrow for the previous command and the down arrow for the next in the same form, also returning true. The visible consequence is that those two keys are no longer passed on while the console receives input, which I think is right for a command line. Whether the text entry uses them itself still has to be checked; for a single-line entry it probably does not.

A test should pin the round trip in both directions: the three commands above with "map" typed, expecting "map forest", "map cave", "map" going back and "map cave", "map forest", "map" going forward. Beyond that it should cover a blank line visiting all three commands and then the blank, an empty saved list leaving typed text alone, "MAP" matching as "map" does and coming back as "MAP", an edited recalled command becoming the new draft, and adjacent duplicates taking a single step.

@@ -4,8 +4,9 @@
  * it is constructed. Output, warning, error and command-executed events from FConsoleCore only
  * mark the history dirty. The per-frame update, hooked up only while the panel is on stage, then
  * rebuilds the list from FConsoleCore.History. Entered commands go to FConsoleCore.Execute and are
- * saved in the player's recent-command list. The next and previous buttons step through that list
- * with wrap-around, tracked by mHistoryIndex.
+ * saved in the player's recent-command list. The next and previous buttons and the arrow keys step
+ * through the saved commands that start with the typed text, and then back to that text, tracked by
+ * mHistoryIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
 
     /// <summary>
     /// Position in the player's saved command list currently shown on the command line; -1 means
-    /// nothing is selected, so the next step starts from an end of the list.
+    /// the line holds the player's own text, so the next step starts from an end of the list.
     /// </summary>
     protected int mHistoryIndex = -1;
+
+    /// <summary>
+    /// Text the player had typed when stepping began. Only saved commands that start with it are
+    /// visited, and stepping past either end of the list puts it back on the command line.
+    /// </summary>
+    protected string mHistoryDraft = string.Empty;
+
+    /// <summary>
+    /// Command-line text as the last step left it. Any other text on the line means the player has
+    /// typed since, so the next step starts over from that text.
+    /// </summary>
+    protected string mHistoryShownText = string.Empty;
 
     protected FTextEntry mCommandLineEntry;
 
@@ -260,8 +273,8 @@
     }
 
     /// <summary>
-    /// Escape empties the command line and reports the input as handled; any other input returns
-    /// false so it is passed on.
+    /// Escape empties the command line, and the up and down arrows step through the saved commands;
+    /// these report the input as handled. Any other input returns false so it is passed on.
     /// </summary>
     public override bool HandleInput()
     {
@@ -269,6 +282,20 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ClearCommandLine();
+            return true;
+        }
+
+        // Up => Previous saved command.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectPreviousCommand();
+            return true;
+        }
+
+        // Down => Next saved command.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectNextCommand();
             return true;
         }
 
@@ -336,56 +363,63 @@
         // Resetting the index makes the next or previous step start again from an end of the saved
         // list.
         mHistoryIndex = -1;
-    }
-
-    /// <summary>
-    /// Steps backwards through saved commands with wrap-around: with three commands, the index goes
-    /// -1, 2, 1, 0, 2.
+        mHistoryDraft = string.Empty;
+        mHistoryShownText = string.Empty;
+    }
+
+    /// <summary>
+    /// Steps backwards through the saved commands that start with the typed text, then back to that
+    /// text: with three different commands and an empty line, the index goes -1, 2, 1, 0, -1.
     /// </summary>
     public void SelectPreviousCommand()
     {
+        StepCommandHistory(-1);
+    }
+
+    /// <summary>
+    /// Steps forwards in the same way: with three different commands and an empty line, the index
+    /// goes -1, 0, 1, 2, -1.
+    /// </summary>
+    public void SelectNextCommand()
+    {
+        StepCommandHistory(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest saved command in the given direction (-1 or 1) that starts with the typed
+    /// text, ignoring case, or the typed text itself once that end of the list is passed.
+    /// </summary>
+    protected void StepCommandHistory(int direction)
+    {
         List<string> history = FApp.PlayerData.ConsoleCommands;
-        // With no saved commands, the line is just cleared.
-        if (history.Count <= 0)
-        {
-            ClearCommandLine();
-            return;
-        }
-
-        if (mHistoryIndex < 0)
-            mHistoryIndex = history.Count - 1;
-        else
-        {
-            --mHistoryIndex;
-            if (mHistoryIndex < 0)
-                mHistoryIndex = history.Count - 1;
-        }
-
-        mCommandLineEntry.SetText(history[mHistoryIndex]);
-    }
-
-    /// <summary>
-    /// Steps forwards with wrap-around: with three commands, the index goes -1, 0, 1, 2, 0.
-    /// </summary>
-    public void SelectNextCommand()
-    {
-        List<string> history = FApp.PlayerData.ConsoleCommands;
-        if (history.Count <= 0)
-        {
-            ClearCommandLine();
-            return;
-        }
-
-        if (mHistoryIndex < 0)
-            mHistoryIndex = 0;
-        else
-        {
-            ++mHistoryIndex;
-            if (mHistoryIndex >= history.Count)
-                mHistoryIndex = 0;
-        }
-
-        mCommandLineEntry.SetText(history[mHistoryIndex]);
+        string currentText = mCommandLineEntry.Text ?? string.Empty;
+
+        // Text typed since the last step becomes the new draft, and stepping starts over from it.
+        if (mHistoryIndex < 0 || currentText != mHistoryShownText)
+        {
+            mHistoryDraft = currentText;
+            mHistoryIndex = -1;
+        }
+
+        int index = mHistoryIndex + direction;
+        // Stepping backwards from the draft enters the list at its last command.
+        if (mHistoryIndex < 0 && direction < 0)
+            index = history.Count - 1;
+
+        // A command equal to the text on the line is skipped, so adjacent repeats take one step.
+        while (index >= 0 && index < history.Count)
+        {
+            string command = history[index];
+            if (command != currentText && command.StartsWith(mHistoryDraft, StringComparison.OrdinalIgnoreCase))
+                break;
+            index += direction;
+        }
+
+        bool found = index >= 0 && index < history.Count;
+        mHistoryIndex = found ? index : -1;
+        mCommandLineEntry.SetText(found ? history[index] : mHistoryDraft);
+        // Read back from the entry, in case it does not keep the text exactly as given.
+        mHistoryShownText = mCommandLineEntry.Text ?? string.Empty;
     }
 
     // ----------------
